The roach's wandering is tuned entirely by numbers fixed inside the code: the 0.1 crawl speed, the three-in-five chance of moving, the swing of up to 90 degrees, the 1 to 2 second wait, the 0.25 ride height and the one-unit obstacle check. Every roach in a scene therefore moves the same way, and adjusting any of this means changing code. These values should be settable per creature in the inspector. The defaults must keep today's behaviour, and nonsensical settings such as a negative chance or an inverted wait range should be corrected rather than causing odd behaviour.

Today the behaviour lives in two places. `SetRandomDirectionAndSpeed` adds `Random.Range(-90, 90)` to `dir`. It sets `currentSpeed` to 0.1f when `Random.Range(0, 5) > 1`, and to zero otherwise. It then re-invokes itself after `Random.Range(1, 3)` seconds. `FixedUpdate` puts the pivot `hit.distance` below its current height plus 0.25f. It also casts a ray of length 1f along the heading and flips `dir` by 180 when that ray hits. Every one of these is a literal, so all instances share identical tuning. A designer who wants a faster, twitchier roach, or a lazier one that mostly sits still, has no way to get it. The `public float rotationSpeed` field hints that inspector tuning was intended, but apart from the live `currentSpeed` nothing else is exposed.

I want each literal to become a public field whose default is exactly the literal it replaces. The new fields are `crawlSpeed`, `moveChance`, `turnRange`, `minPauseSeconds`, `maxPauseSeconds`, `bodyHeight` and `lookAhead`. `currentSpeed` stays the live value the rest of the program reads. Existing code reads `currentSpeed` and compares it between choices, so its meaning must not change: it still holds either zero or the crawl speed. Only the crawl speed now comes from a field. I leave `rotationSpeed` alone. Wiring it into the lerp would change rotation for every existing instance whose field is serialized at zero.

The move chance needs care. The present test, an integer from 0 to 4 compared with `> 1`, gives a probability of exactly 3/5. A float probability with a default of 0.6 matches that distribution. `Random.value` can return 1.0, though, so a plain `<` would let a chance of 1 occasionally stop the roach. A plain `<=` with a chance of 0 would occasionally move it when the value is exactly 0. I therefore write `moveChance > 0f && Random.value <= moveChance`, which makes 0 mean never and 1 mean always. With the default, a draw of 0.5 crawls at 0.1 and a draw of 0.8 stops. Under the old code, results 2, 3 and 4 crawl and 0 and 1 stop, so the odds are the same.

For the wait, I considered float seconds with `Random.Range(min, max)`. With defaults of 1 and 2, that would produce any delay between one and two seconds instead of exactly 1 or 2. That is a visible change in rhythm, which the task says should not happen at the defaults. So the pause fields are whole seconds, and the call uses the integer overload as `Random.Range(min, max + 1)`, because that overload excludes its upper bound. With 1 and 2 this is `Random.Range(1, 3)`, the same call as today, giving 1 or 2. The comment above the call currently says "1 or 2 seconds", which would become false once the range is configurable, so it is rewritten.

The turn range maps just as directly. `Random.Range(-turnRange, turnRange)` with 90 is the existing `Random.Range(-90, 90)`, yielding -90 through 89. The `[Range(0, 180)]` attribute keeps the inspector from offering a negative or more-than-half-turn value. The move chance also gets `[Range(0f, 1f)]`. Both attributes, like `[Tooltip]`, come from UnityEngine, which the file already imports, so no new using is needed.

The height and look-ahead changes are mechanical: `bodyHeight` replaces 0.25f in the position line, and `lookAhead` replaces 1f in the forward raycast. The comment that states "0.25 above the ground hit" is reworded to refer to `bodyHeight`. The file's header comment says the creature turns around on a hit "within one unit", so I update it to say the look-ahead distance, one unit by default. A `lookAhead` of zero simply means the ray never reports a hit, so the roach walks into things. That is a legitimate if odd choice, and I only keep it from going negative.

Validation has two layers. An `OnValidate` method clamps values while editing: the crawl speed, height and look-ahead to at least zero, the chance to the unit range, the turn range to 0 through 180, the minimum pause to at least one second, and the maximum pause to at least the minimum. The one-second floor matters because the method reschedules itself. A zero delay would turn one self-rescheduling chain into one that fires as fast as invocations can run. `OnValidate` only runs in the editor, however, and fields can be set from scripts or tests at runtime. So `SetRandomDirectionAndSpeed` also computes local bounds, `Mathf.Max(1, minPauseSeconds)` and then `Mathf.Max(minPause, maxPauseSeconds)`, before drawing the delay. For example, with `minPauseSeconds` 3 and `maxPauseSeconds` 1 set in code, the local bounds become 3 and 3, `Random.Range(3, 4)` returns 3, and the roach waits three seconds instead of getting an inverted range.

`OnTriggerEnter` needs no change. It still cancels the pending invoke and calls the same method, which now reads the fields. The single-chain guarantee described in its comment still holds. `Start` is also untouched apart from serving as an anchor for the new validation method placed after it.

A test should pin down three things. First, a freshly added component has the old defaults, so `currentSpeed` after `Start` is either 0 or 0.1. Second, with `moveChance` set to 0, `currentSpeed` stays zero across many choices. Third, with `moveChance` set to 1 and `crawlSpeed` set to some other value, every choice yields exactly that speed. A further case could set an inverted pause range and check that choices still arrive at the clamped interval. An agent created through `AddComponent`-style construction gets the field initializers, so existing tests that read `currentSpeed` keep seeing the same values and odds.

@@ -1,7 +1,8 @@
 /*
  * Wanders a creature over uneven ground. A self-rescheduling timer picks a new heading and either
  * a crawl or a stop. Each physics step lifts the body onto the surface below, tilts it toward that
- * surface and steps forward, and it turns around when a ray ahead hits something within one unit.
+ * surface and steps forward, and it turns around when a ray ahead hits something within the
+ * look-ahead distance (one unit by default). Speed, odds, turning, pauses and height are tunable.
  * A player-tagged trigger forces a new choice at once.
  */
 using UnityEngine;
@@ -9,6 +10,23 @@
 public class RoachAgent : OptimizedGameObject
 {
     public float currentSpeed;
+    // Tuning for the wandering; the defaults reproduce the behaviour of the fixed values used before.
+    [Tooltip("Distance moved per physics step while crawling.")]
+    public float crawlSpeed = 0.1f;
+    [Tooltip("Chance, from 0 to 1, that a new choice is a crawl rather than a stop.")]
+    [Range(0f, 1f)]
+    public float moveChance = 0.6f;
+    [Tooltip("Largest heading change, in degrees, either way at each new choice.")]
+    [Range(0, 180)]
+    public int turnRange = 90;
+    [Tooltip("Shortest wait, in whole seconds, before the next choice.")]
+    public int minPauseSeconds = 1;
+    [Tooltip("Longest wait, in whole seconds, before the next choice.")]
+    public int maxPauseSeconds = 2;
+    [Tooltip("Height of the pivot above the ground below it.")]
+    public float bodyHeight = 0.25f;
+    [Tooltip("How far ahead an obstacle makes the creature turn around.")]
+    public float lookAhead = 1f;
     private Quaternion targetRotation;
     private float dir = 90f;
     public float rotationSpeed;
@@ -36,14 +54,14 @@
         RaycastHit hit;
         if (Physics.Raycast(base.transform.position, -Vector3.up, out hit, 100f))
         {
-            // Keeps the pivot 0.25 above the ground hit; if the downward ray finds nothing within
-            // 100 units, the height is left unchanged.
-            base.transform.position = new Vector3(base.transform.position.x, (base.transform.position.y - hit.distance) + 0.25f, base.transform.position.z);
+            // Keeps the pivot bodyHeight above the ground hit; if the downward ray finds nothing
+            // within 100 units, the height is left unchanged.
+            base.transform.position = new Vector3(base.transform.position.x, (base.transform.position.y - hit.distance) + this.bodyHeight, base.transform.position.z);
         }
         this.targetRotation = Quaternion.FromToRotation(Vector3.up, hit.normal) * Quaternion.Euler(0f, this.dir, 0f);
         base.transform.rotation = Quaternion.Lerp(base.transform.rotation, this.targetRotation, 0.25f);
         Vector3 direction = base.transform.TransformDirection(Vector3.forward * this.currentSpeed);
-        if (!Physics.Raycast(base.transform.position, direction, out hit, 1f))
+        if (!Physics.Raycast(base.transform.position, direction, out hit, this.lookAhead))
         {
             base.transform.Translate(Vector3.forward * this.currentSpeed);
         }
@@ -67,19 +85,23 @@
 
     private void SetRandomDirectionAndSpeed()
     {
-        this.dir += Random.Range(-90, 90);
-        // The integer overload gives 0 to 4; results 2, 3 or 4 crawl, so about three choices in
-        // five move.
-        if (Random.Range(0, 5) > 1)
+        this.dir += Random.Range(-this.turnRange, this.turnRange);
+        // A crawl is chosen with probability moveChance; 0 never moves, 1 always does, and the
+        // default of 0.6 matches the former three choices in five.
+        if (this.moveChance > 0f && Random.value <= this.moveChance)
         {
-            this.currentSpeed = 0.1f;
+            this.currentSpeed = this.crawlSpeed;
         }
         else
         {
             this.currentSpeed = 0f;
         }
-        // The next change comes after 1 or 2 seconds.
-        base.Invoke("SetRandomDirectionAndSpeed", Random.Range(1, 3));
+        // The next change comes after a whole number of seconds from the minimum to the maximum
+        // pause; the bounds are guarded here as well, since fields may be set at runtime.
+        int minPause = Mathf.Max(1, this.minPauseSeconds);
+        int maxPause = Mathf.Max(minPause, this.maxPauseSeconds);
+        // The integer overload excludes its upper bound, hence the + 1.
+        base.Invoke("SetRandomDirectionAndSpeed", Random.Range(minPause, maxPause + 1));
     }
 
     private void Start()
@@ -91,4 +113,17 @@
         this.myAnimation.Play("Idle");
         this.SetRandomDirectionAndSpeed();
     }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values sensible; a pause of at least one second stops the
+        // self-rescheduling chain from firing back to back.
+        this.crawlSpeed = Mathf.Max(0f, this.crawlSpeed);
+        this.moveChance = Mathf.Clamp01(this.moveChance);
+        this.turnRange = Mathf.Clamp(this.turnRange, 0, 180);
+        this.minPauseSeconds = Mathf.Max(1, this.minPauseSeconds);
+        this.maxPauseSeconds = Mathf.Max(this.minPauseSeconds, this.maxPauseSeconds);
+        this.bodyHeight = Mathf.Max(0f, this.bodyHeight);
+        this.lookAhead = Mathf.Max(0f, this.lookAhead);
+    }
 }
